Rain and snow switch off abruptly whenever the player goes under cover. The moment isInInside flips, the world, screen and windshield effects stop emitting in a single frame. When the player comes back out they restart at full strength just as suddenly. Entering or leaving a tunnel therefore looks like the weather was flicked off and on.

The weather should die away over a short moment when the player takes cover and build back up when they leave. The two durations should be tunable separately per scene. Other systems, such as rain audio, should be able to read how much of the weather currently reaches the player.

Right now LateUpdate opens by setting psEmission.enabled and psScreenEmission.enabled to !pControl.isInInside. Further down, the windshield block does the same for rainyShieldEmission. Each of these is a hard boolean, so any frame where isInInside changes produces a complete cut or a complete restart. The emission rates keep being computed from the speed ratios, but nothing ties them to shelter. They sit at full strength while emission is off, and they are at full strength again the moment it comes back on.

The one piece that already behaves gradually is the rain ScreenWater. Its Intens is lerped toward 0 inside and toward -0.05 outside with Time.deltaTime as the factor. So the lens water eases out while the falling rain around it vanishes instantly, and that mismatch is the visible seam. I want every part of the effect to follow one shared notion of how exposed the player is.

My plan is a single scalar, exposure, that runs from 0 (fully sheltered) to 1 (open sky). Each frame it moves toward the target set by isInInside, and every emission rate gets multiplied by it. I prefer this over a separate lerp on each rate. Separate lerps would each chase a target that also moves with the speed ratios, so the fade would tangle with acceleration. It would also need a second cached value per curve. With one factor, the speed shaping stays exactly as written and is scaled afterwards.

I use Mathf.MoveTowards rather than Mathf.Lerp on exposure. A Lerp driven by Time.deltaTime never actually reaches 0. That matters here because I still want emission fully disabled once the player is sheltered, not left trickling at a near-zero rate. MoveTowards with a step of Time.deltaTime divided by the fade time reaches the target in exactly that many seconds, and the result is easy to reason about in the inspector.

The fade has two durations. Rain should stop fairly promptly at a tunnel mouth, but coming out into weather reads better if it builds up a bit more slowly. So there is shelterFadeOutTime, defaulting to 0.5, and shelterFadeInTime, defaulting to 1.5. The direction is chosen by comparing the target with the current exposure. A fade time of zero or less jumps straight to the target, which gives back the old hard switch for anyone who wants it. Both are public fields with defaults, so components created by AddComponent, as the weather tests do, get working values without configuration.

The rate updates follow the same pattern four times: set constantMax on the cached MinMaxCurve, then assign it back to the emission module's rate. The field comment on the curves already explains why that write-back is needed. Since each of the four now also has to scale by exposure and set enabled, I fold the pattern into one private ApplyRate helper. It takes the emission module, the curve by ref, and the open-sky value. Passing the EmissionModule by value is fine, because the existing code already relies on a copied module writing through to its system: psEmission is a copy taken from ps.emission in Start. The curve goes by ref so the cached field itself receives the new constantMax.

With the helper in place, the two enabled assignments at the top of LateUpdate go away. Emission for the world effect, the screen effect and the windshield is switched inside ApplyRate as exposure > 0. The world effect's tilt, start size, length scale, lifetime and speed stay as they are. They describe what the weather looks like at a given speed, not how much of it falls, and fading them would distort the drops during the transition.

ScreenWater should follow the same factor. Instead of picking 0 or -0.05 from isInInside, the lerp target becomes -0.05f * exposure. Fully inside, exposure reaches 0 and the target is 0 as before. Fully outside the target is -0.05 as before. In between, the lens water settles in step with the particles instead of on its own schedule. The lerp on Intens stays, so it still eases on top of the exposure ramp.

Start needs one addition. If the scene begins with the player already under cover, a default exposure of 1 would fade the weather out during the first half second. So exposure is seeded from pControl.isInInside right after pControl is found, and the first frame starts settled. I also add a read-only Exposure property. Rain or snow audio and anything else that dims with the weather can then follow the same value instead of re-deriving it from isInInside.

Here is an example. Take snow at currentSpeedRatio300 = 0.5 as the player drives into a tunnel at 60 frames per second. Today the world rate is computed as 70 + 70 * 0.5 = 105 and the screen rate as 10 + 60 * 0.5 = 40, but both emissions are disabled on the first frame, so everything stops at once. With the new code and the default 0.5 second fade out, exposure drops by about 0.033 per frame. After a quarter of a second it is 0.5, so the world effect emits at 52.5 and the screen effect at 20. After half a second exposure is 0 and both are disabled. On the way out, the 1.5 second fade in means it takes three quarters of a second to get back to half strength.

A second example is rain with the windshield system present, at currentSpeedRatio300 = 0.2. Today the windshield rate is 10 + 100 * 0.2 = 30 and toggles fully with isInInside. Now it is 30 * exposure. The ScreenWater target passes through -0.025 when exposure is 0.5, where today it jumps straight to 0 or -0.05 as the target.

Several comments have to change. The header says LateUpdate hides the effects while isInInside is true, which becomes "fades". The snow example quotes a screen rate of 40, which is now only true in the open. The ScreenWater comment describes two fixed targets. I also want doc comments on the new fields to state the units and what zero or less means.

Tests should pin a few things. A component started with isInInside true has exposure 0 and disabled emission on the first LateUpdate. With shelterFadeOutTime at 0.5, exposure after half a second of simulated frames inside is exactly 0 and the emissions are off. Halfway through, the world rate equals half of 70 + 70 * ratio. A fade time of 0 disables emission on the very first frame inside, and Exposure reads 1 after leaving cover when shelterFadeInTime is 0.

@@ -2,8 +2,9 @@
  * Builds and drives rain or snow particle effects around the player. Start loads two prefabs by
  * name and places the world effect near the camera or player, and the screen effect just in front
  * of the main camera. It also picks up an optional windshield system and turns on the camera's
- * ScreenWater for rain. LateUpdate reshapes all of these from the player's speed ratios and hides
- * them while isInInside is true. Start needs objects tagged Player and MainCamera.
+ * ScreenWater for rain. LateUpdate reshapes all of these from the player's speed ratios and fades
+ * them out while isInInside is true, and back in after it turns false again, over
+ * shelterFadeOutTime and shelterFadeInTime seconds. Start needs objects tagged Player and MainCamera.
  */
 using UnityEngine;
 
@@ -31,6 +32,28 @@
 	/// </summary>
 	private ParticleSystem.MinMaxCurve psRate,psScreenRate,rainyShieldRate;
 	private ScreenWater sw;
+	/// <summary>
+	/// Seconds the weather takes to die away after the player goes under cover (isInInside).
+	/// Zero or less cuts it at once.
+	/// </summary>
+	public float shelterFadeOutTime = 0.5f;
+	/// <summary>
+	/// Seconds the weather takes to build back up after the player leaves cover. Zero or less
+	/// brings it back at once.
+	/// </summary>
+	public float shelterFadeInTime = 1.5f;
+	/// <summary>
+	/// 0 when fully under cover, 1 when fully in the open. Every emission rate and the rain
+	/// water target are scaled by it.
+	/// </summary>
+	private float exposure = 1f;
+
+	/// <summary>
+	/// How much of the weather currently reaches the player, from 0 (sheltered) to 1 (open sky).
+	/// </summary>
+	public float Exposure {
+		get { return exposure; }
+	}
 
 
 
@@ -42,6 +65,8 @@
 		GameObject pfScreenGo = (GameObject)Resources.Load (psScreenName);
 		GameObject playerGO = GameObject.FindGameObjectWithTag ("Player");
 		this.pControl=playerGO.GetComponent<PlayerControl>();
+		// Begin at the settled level so a scene that starts under cover does not fade out.
+		exposure = pControl.isInInside ? 0f : 1f;
 		GameObject camGo=GameObject.FindGameObjectWithTag("MainCamera");
 		sw=camGo.GetComponent<ScreenWater>();
 		if (rainType == RainType.RAIN) {
@@ -85,54 +110,72 @@
 	
 	void LateUpdate ()
 	{
-		psEmission.enabled = !pControl.isInInside;
-		psScreenEmission.enabled = !pControl.isInInside;
+		UpdateExposure ();
 		// Tilt grows by 1200 degrees per unit of currentSpeedRatio300 and caps at 90, which it
 		// reaches at 0.075.
 		psTrans.localRotation = Quaternion.Euler (Mathf.Min (90, 1200 * pControl.currentSpeedRatio300), 0, 0);
 
 
 		if (rainType == RainType.SNOW) {
-			// Snow example at a ratio of 0.5: size 0.075, length scale 6, screen rate 40, lifetime
-			// 0.5.
+			// Snow example at a ratio of 0.5: size 0.075, length scale 6, screen rate 40 in the
+			// open (scaled by exposure), lifetime 0.5.
 			ps.startSize = 0.15f * (1 - pControl.currentSpeedRatio300);
 			particleRenderer.lengthScale = 1 + (pControl.currentSpeedRatio300 * 10);
-			psScreenRate.constantMax = 10 + 60 * pControl.currentSpeedRatio300;
-			psScreenEmission.rate = psScreenRate;
+			ApplyRate (psScreenEmission, ref psScreenRate, 10 + 60 * pControl.currentSpeedRatio300);
 			// Lifetime reaches its 0.1 floor at a ratio of about 0.63 and above.
 			ps.startLifetime = Mathf.Max (0.1f, 2 - (3 * pControl.currentSpeedRatio300));
 		} else {
 			particleRenderer.lengthScale = 5+(pControl.currentSpeedRatio300*2);
 			// The rain screen rate follows currentSpeedRatio, not currentSpeedRatio300.
-			psScreenRate.constantMax = 1 + (10 * pControl.currentSpeedRatio);
-			psScreenEmission.rate = psScreenRate;
+			ApplyRate (psScreenEmission, ref psScreenRate, 1 + (10 * pControl.currentSpeedRatio));
 			// Lifetime drops to the 0.1 floor once the ratio reaches about 0.067.
 			ps.startLifetime = Mathf.Max (0.1f, 0.3f - (3 * pControl.currentSpeedRatio300));
 			ps.startSpeed = 10 - (pControl.currentSpeedRatio300 * 10);
 
-			// Water intensity eases toward 0 inside and toward -0.05 outside.
+			// Water intensity eases toward -0.05 scaled by exposure: 0 once fully under cover,
+			// -0.05 in the open, and in between while the shelter fade runs.
 			if(sw.enabled){
-			if(pControl.isInInside){
-					sw.Intens=Mathf.Lerp(sw.Intens,0,Time.deltaTime);
-				}else{
-					sw.Intens=Mathf.Lerp(sw.Intens,-0.05f,Time.deltaTime);
-				}
+				sw.Intens=Mathf.Lerp(sw.Intens,-0.05f*exposure,Time.deltaTime);
 			}
 		}
 
 
 
-		// Shared by both weather types: 70 at rest, rising to 140 at a ratio of 1.
-		psRate.constantMax = 70 + 70 * pControl.currentSpeedRatio300;	
-		psEmission.rate = psRate;
+		// Shared by both weather types: 70 at rest, rising to 140 at a ratio of 1, in the open.
+		ApplyRate (psEmission, ref psRate, 70 + 70 * pControl.currentSpeedRatio300);
 
 		if (rainyShieldPs) {
-			rainyShieldEmission.enabled = !pControl.isInInside;
-			// The windshield rate runs from 10 to 110 over the same ratio.
-			rainyShieldRate.constantMax = 10 + 100 * pControl.currentSpeedRatio300;	
-			rainyShieldEmission.rate = rainyShieldRate;
+			// The windshield rate runs from 10 to 110 over the same ratio, in the open.
+			ApplyRate (rainyShieldEmission, ref rainyShieldRate, 10 + 100 * pControl.currentSpeedRatio300);
 		}
 
 
 	}
+
+	/// <summary>
+	/// Moves exposure toward 0 under cover and toward 1 in the open, at the speed the matching
+	/// fade time gives. A fade time of zero or less jumps straight to the target.
+	/// </summary>
+	private void UpdateExposure ()
+	{
+		float target = pControl.isInInside ? 0f : 1f;
+		float fadeTime = target < exposure ? shelterFadeOutTime : shelterFadeInTime;
+		if (fadeTime <= 0f) {
+			exposure = target;
+		} else {
+			exposure = Mathf.MoveTowards (exposure, target, Time.deltaTime / fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the open-sky value, scaled by exposure, into the cached curve and pushes it to the
+	/// emission module. Emission stays on only while exposure is above 0, so a fully sheltered
+	/// effect stops emitting altogether.
+	/// </summary>
+	private void ApplyRate (ParticleSystem.EmissionModule emission, ref ParticleSystem.MinMaxCurve rate, float openValue)
+	{
+		rate.constantMax = openValue * exposure;
+		emission.rate = rate;
+		emission.enabled = exposure > 0f;
+	}
 }
